The design-time hardware settings can be edited freely while trying out the debug view, but nothing puts the pressure-pad part back afterwards. The sample multipliers and their switch are only assigned during construction, so after some experimenting you must retype up to seven settings from memory or build a new object.

Please make it possible, from code, to return the filter switches, the pad multipliers and the multiplier switch to their starting state on a live instance. T1, T2, the minimum count and the maximum distance should keep whatever was entered. A newly constructed instance must look exactly as it does today.

The constructor is the only place where the pad sample values are written down. It assigns 1.5 and 1.0 for the left pad's center and edge, 2.5 and 1.5 for the right pad, and then sets UsePressurePadMultipliers to true. The two filter switches are not assigned there at all; they are false simply because that is what a bool field starts as. Once the object exists, its starting state is therefore partly buried in constructor code and partly implied by the language.

That is fine for a static preview, but the class comment talks about later edits from the view, so these values are meant to be changed. The pad group is the awkward part to undo: four doubles and three switches, with different numbers for left and right. Someone who has tried a few combinations has to remember all seven.

Building a fresh object is possible, but it is a clumsy substitute. DebugViewerDesignVM creates this object once with no arguments and hands it to its CustomHardwareSettings property, so a replacement would have to be put there and the view would have to pick up the new instance. It would also throw away T1, T2, the count and the distance, which may be precisely what the person is still working on. Resetting in place avoids both problems.

I want the pad values to have one home, so I move those assignments into a public ResetPressurePadSettings method and have the constructor call it. The alternative is to leave the constructor alone and repeat the numbers in the new method, but then a later change to one sample value could easily miss the other copy. Named constants would also prevent that, at the cost of five or more declarations that each serve a single assignment. A shared method is shorter and keeps the remark about center and edge values next to the numbers it describes.

The filter switches need explicit attention. Moving only the existing assignments would give a method that restores the multipliers but leaves a switched-on filter on, because the constructor never had to mention them. The method therefore sets UseCustomPressurePadFilter and UseLiveCustomPressurePadFilter to false itself. During construction this writes false over false, so the resulting state is the same. Nobody can have subscribed to the object at that point either, so any notification SetValue might raise reaches no one.

Take an instance where LeftPadCenterMultiplier has been edited to 3.0, UseCustomPressurePadFilter is true, UsePressurePadMultipliers is false and MinCount is 4. Today those values stay until each is changed by hand. After a call to the new method the multiplier is 1.5, the filter switch is false, the multiplier switch is true, and MinCount is still 4. For a new instance nothing differs: MinCount is 1, MaxDistanceCentimeters is 10, the multipliers are 1.5, 1.0, 2.5 and 1.5, both filter switches are off and the multiplier switch is on.

The method goes through the properties rather than the fields, for the same reason the constructor does: a bound view should follow the values through SetValue. Each property is written separately, so a listener may briefly see a mixture of old and restored values. That seems acceptable for sample data, and the multiplier switch is written last, after the numbers it applies to. Calling the method twice in a row leaves the same state as calling it once. The constructor summary says the filter switches are not set there, which stops being accurate, so its wording has to change, and the class comment should mention the reset and its limits.

A test should change all seven pad properties and the four other numbers, call the method, and check that the pad group matches a new instance while the other four keep their edited values. A second check on a freshly built object should pin the starting values, including both filter switches being false, since construction now depends on the same method. I leave the interface alone: this is a convenience of the design-time class, and adding a member there would force every other implementation to supply one.

@@ -4,7 +4,8 @@
  * left and right pad multipliers with a switch that turns them on. Every property is an int,
  * double or bool backed by its own private field and written through the inherited SetValue
  * helper. The constructor assigns through the properties, so its values take the same path as
- * later edits from the view.
+ * later edits from the view. ResetPressurePadSettings puts the filter switches, the multipliers
+ * and the multiplier switch back to their sample values and leaves the other settings alone.
  */
 namespace TelnoRen.ViewModel.Interfaces.DebugViewer.DesignTime
 {
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// Assigns through the properties rather than the fields, so each sample value goes through
-        /// SetValue. UseCustomPressurePadFilter and UseLiveCustomPressurePadFilter are not set here
-        /// and start false; every other property gets a value.
+        /// SetValue. The pressure-pad settings come from ResetPressurePadSettings, which turns both
+        /// filter switches off and the multipliers on.
         /// </summary>
         public CustomHardwareSettingsDebugViewDesignVM()
         {
@@ -42,6 +43,161 @@
             MinCount = 1;
             MaxDistanceCentimeters = 10;
             
+            ResetPressurePadSettings();
+        }
+
+        #endregion
+
+        #region Properties
+
+        public int T1
+        {
+            get
+            {
+                return _t1;
+            }
+            set
+            {
+                // SetValue receives the field by ref so it can store the value itself; every
+                // setter in this class follows this same one-line pattern.
+                SetValue(ref _t1, value);
+            }
+        }
+
+        public int T2
+        {
+            get
+            {
+                return _t2;
+            }
+            set
+            {
+                SetValue(ref _t2, value);
+            }
+        }
+
+        public int MaxDistanceCentimeters
+        {
+            get
+            {
+                return _maxDistanceCentimeters;
+            }
+            set
+            {
+                SetValue(ref _maxDistanceCentimeters, value);
+            }
+        }
+
+        public int MinCount
+        {
+            get
+            {
+                return _minCount;
+            }
+            set
+            {
+                SetValue(ref _minCount, value);
+            }
+        }
+
+        public bool UseCustomPressurePadFilter
+        {
+            get
+            {
+                return _useCustomPressurePadFilter;
+            }
+            set
+            {
+                SetValue(ref _useCustomPressurePadFilter, value);
+            }
+        }
+
+        public bool UseLiveCustomPressurePadFilter
+        {
+            get
+            {
+                return _useLiveCustomPressurePadFilter;
+            }
+            set
+            {
+                SetValue(ref _useLiveCustomPressurePadFilter, value);
+            }
+        }
+
+        public double LeftPadCenterMultiplier
+        {
+            get
+            {
+                return _leftPadCenterMultiplier;
+            }
+            set
+            {
+                SetValue(ref _leftPadCenterMultiplier, value);
+            }
+        }
+
+        public double LeftPadEdgeMultiplier
+        {
+            get
+            {
+                return _leftPadEdgeMultiplier;
+            }
+            set
+            {
+                SetValue(ref _leftPadEdgeMultiplier, value);
+            }
+        }
+
+        public double RightPadCenterMultiplier
+        {
+            get
+            {
+                return _rightPadCenterMultiplier;
+            }
+            set
+            {
+                SetValue(ref _rightPadCenterMultiplier, value);
+            }
+        }
+
+        public double RightPadEdgeMultiplier
+        {
+            get
+            {
+                return _rightPadEdgeMultiplier;
+            }
+            set
+            {
+                SetValue(ref _rightPadEdgeMultiplier, value);
+            }
+        }
+
+        public bool UsePressurePadMultipliers
+        {
+            get
+            {
+                return _usePressurePadMultipliers;
+            }
+            set
+            {
+                SetValue(ref _usePressurePadMultipliers, value);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the two filter switches, the four pad multipliers and the multiplier switch back to
+        /// their sample values. T1, T2, MinCount and MaxDistanceCentimeters keep what they hold.
+        /// Assigns through the properties, so a bound view can follow each value.
+        /// </summary>
+        public void ResetPressurePadSettings()
+        {
+            UseCustomPressurePadFilter = false;
+            UseLiveCustomPressurePadFilter = false;
+
             // The center multipliers exceed the edge multipliers on both pads here (1.5 vs 1.0
             // left, 2.5 vs 1.5 right), but nothing in the class requires that ordering.
             LeftPadCenterMultiplier = 1.5;
@@ -52,143 +208,5 @@
         }
 
         #endregion
-
-        #region Properties
-
-        public int T1
-        {
-            get
-            {
-                return _t1;
-            }
-            set
-            {
-                // SetValue receives the field by ref so it can store the value itself; every
-                // setter in this class follows this same one-line pattern.
-                SetValue(ref _t1, value);
-            }
-        }
-
-        public int T2
-        {
-            get
-            {
-                return _t2;
-            }
-            set
-            {
-                SetValue(ref _t2, value);
-            }
-        }
-
-        public int MaxDistanceCentimeters
-        {
-            get
-            {
-                return _maxDistanceCentimeters;
-            }
-            set
-            {
-                SetValue(ref _maxDistanceCentimeters, value);
-            }
-        }
-
-        public int MinCount
-        {
-            get
-            {
-                return _minCount;
-            }
-            set
-            {
-                SetValue(ref _minCount, value);
-            }
-        }
-
-        public bool UseCustomPressurePadFilter
-        {
-            get
-            {
-                return _useCustomPressurePadFilter;
-            }
-            set
-            {
-                SetValue(ref _useCustomPressurePadFilter, value);
-            }
-        }
-
-        public bool UseLiveCustomPressurePadFilter
-        {
-            get
-            {
-                return _useLiveCustomPressurePadFilter;
-            }
-            set
-            {
-                SetValue(ref _useLiveCustomPressurePadFilter, value);
-            }
-        }
-
-        public double LeftPadCenterMultiplier
-        {
-            get
-            {
-                return _leftPadCenterMultiplier;
-            }
-            set
-            {
-                SetValue(ref _leftPadCenterMultiplier, value);
-            }
-        }
-
-        public double LeftPadEdgeMultiplier
-        {
-            get
-            {
-                return _leftPadEdgeMultiplier;
-            }
-            set
-            {
-                SetValue(ref _leftPadEdgeMultiplier, value);
-            }
-        }
-
-        public double RightPadCenterMultiplier
-        {
-            get
-            {
-                return _rightPadCenterMultiplier;
-            }
-            set
-            {
-                SetValue(ref _rightPadCenterMultiplier, value);
-            }
-        }
-
-        public double RightPadEdgeMultiplier
-        {
-            get
-            {
-                return _rightPadEdgeMultiplier;
-            }
-            set
-            {
-                SetValue(ref _rightPadEdgeMultiplier, value);
-            }
-        }
-
-        public bool UsePressurePadMultipliers
-        {
-            get
-            {
-                return _usePressurePadMultipliers;
-            }
-            set
-            {
-                SetValue(ref _usePressurePadMultipliers, value);
-            }
-        }
-
-        #endregion
     }
 }
